Other code can react when the ice cream station's dessert becomes ready, but nothing can react when a ready dessert sits too long and turns overdone. Provide a subscribable overdone notification, firing once per preparation cycle and cleared along with the station's other listeners.

Today the station exposes `onPrepareEvent` through `GetOnPrepareEvent`, and `OnMix` invokes it when `prepareState` reaches 1. After that, `Update` keeps raising `prepareState`. When it reaches 2 or more, `Update` plays the failed sound, sets `FillAmount`, and calls `TutorialTrash.StartTutorialDessert()`. That moment is hard-wired to those three reactions. Another component that wants to flash a warning, count spoiled desserts or update a UI has no hook. It would have to poll `prepareState`, which is protected.

I want to mirror the existing ready event rather than invent a new pattern. That means a protected `onOverdoneEvent` beside `onPrepareEvent`, a public `GetOnOverdoneEvent()` getter next to `GetOnPrepareEvent()`, and a matching clear in `RemoveAllListeners`. I invoke the event inside the existing `if (prepareState >= 2f)` block after the sound, fill and tutorial calls. Listeners then see the same state the built-in reactions already set up. A virtual method that subclasses override would also work. A UnityEvent matches how callers already hook the ready moment, for example with `AddListener(() => ready++)`.

The event fires once per cycle because of `Update`'s guard. After the block runs, `prepareState` is normally above 2, and the `prepareState > 2f` check makes later frames return before anything else. For example, with `prepareState` at 1.99 and a frame adding 0.02, the value becomes 2.01 and the event fires. On the next frame, 2.01 > 2 returns early, so it does not fire again. If the sum landed on exactly 2.0, one more frame would run the block again. The failed sound already shares that edge, so I leave it alone. `OnUse` resets `prepareState` to 0, so a new dessert can fire the event again in its own cycle. Dragging pauses ripening through the `GetDragEventSystem() == this` check, so no overdone event fires while the player is holding the dessert.

Nothing that callers use today changes. `GetOnPrepareEvent`, the ready firing and `RemoveAllListeners` for the ready event all behave as before. A test should bring the station to ready through `OnMix` and then tick `Update` for more than 20 seconds. It should assert that the listener count is exactly 1. It should also check that after `RemoveAllListeners` a fresh cycle does not call the old listener.

@@ -16,6 +16,7 @@
 	public class Dessert : Creator
 	{
 		protected UnityEvent onPrepareEvent = new UnityEvent();
+		protected UnityEvent onOverdoneEvent = new UnityEvent();
 		public Animator anim;
 		public BMFoodContainer overdone;
 		public GameObject dessert;
@@ -235,18 +236,27 @@
 				SoundsManager.PlaySound(SoundsName.ice_cream_failed);
 				FillAmount = Mathf.Clamp01(prepareState / 2f);
 				TutorialTrash.StartTutorialDessert();
+				// Fires on the frame the dessert turns overdone; later frames return at the top
+				// because prepareState is then past 2.
+				onOverdoneEvent.Invoke();
 			}
 		}
 
 		public UnityEvent GetOnPrepareEvent()
 		{
 			return onPrepareEvent;
+		}
+
+		public UnityEvent GetOnOverdoneEvent()
+		{
+			return onOverdoneEvent;
 		}
 
 		public override void RemoveAllListeners()
 		{
 			base.RemoveAllListeners();
 			onPrepareEvent.RemoveAllListeners();
+			onOverdoneEvent.RemoveAllListeners();
 		}
 	}
 }
